The model tests mostly cover one happy path per type. A regression in several ordinary cases would go unnoticed:

- commit messages with plain LF line endings, multi-paragraph bodies, or a lone subject followed by a newline;
- diffs whose hunks hold only context lines, or no lines at all;
- lightweight tags and local branches resolving their target;
- remotes other than the first one;
- the missing-name check for release and hotfix branches, and flow settings with custom prefixes;
- upper-case review states as hosts send them;
- hosting errors that are neither 401 nor 403.

Extend the tests so each of these cases is pinned.

Today the commit test builds one message with CRLF endings and checks that the subject and body split cleanly. The LF-only case is never exercised, though it is what most repositories produce. A body of more than one paragraph is never exercised either, and that is exactly where a naive split on the first blank line could lose or mangle text. I want these as a theory over message, expected subject and expected body, driven through the existing `Commit` helper, so that each shape fails on its own.

For "fix: parse tags\n\nThe parser dropped the last one.\n" the expected pair is ("fix: parse tags", "The parser dropped the last one."). That mirrors the CRLF case already asserted. For "feat: tags\n\nFirst paragraph.\n\nSecond paragraph.\n" I expect the body to keep its inner blank line: "First paragraph.\n\nSecond paragraph.". Only the trailing newline should go, just as the existing CRLF case drops its trailing "\r\n". For "chore: bump\n" I expect ("chore: bump", ""), the trailing-newline twin of the "only a subject" assertion that already exists.

The diff test stacks a Context/Added/Removed hunk and an Added/NoNewline hunk and gets (2, 1). That proves added and removed lines are counted. It says little about the ignored kinds, because each ignored line sits next to counted ones. I add a separate fact with one hunk made only of Context, NoNewline and Context lines, plus one hunk with no lines. Both counts must be 0. If `Additions` or `Deletions` ever counted "everything that is not context", the NoNewline marker would show up there at once. The empty hunk guards against an off-by-one over empty line lists.

The ref test covers a remote with a nested branch name, a local branch, and an annotated tag whose `PeeledSha` wins. It does not cover these cases:

- A lightweight tag has no `PeeledSha`, and its `TargetSha` should simply be `Sha`.
- A local branch's `TargetSha` and `ToString()` are never checked.
- A remote branch whose branch part has no slash is never checked.

So I add a tag "v0" with `Sha = "commit"` and no peel, expecting ("commit", "v0") for target and text. The existing local ref should give ("1", "feature/x"). A remote named "upstream/main" should split into ("upstream", "main"). `ToString()` returning `Name` is what the remote case already shows, and I expect that to hold for every kind. That expectation still has to be checked against the type, but nothing in the existing assertions suggests otherwise.

For the flow config, the default prefixes reject "feature/" with nothing after it. The same rule is never shown for "release/" and "hotfix/", so I assert null for both. I also assert null for "origin/feature/login": a classifier that searched for the prefix anywhere rather than at the start would wrongly call that a feature.

The existing `with` case only tests overlapping prefixes. I add a config with `FeaturePrefix = "feat-"` and `ReleasePrefix = "rel-"`. "feat-login" should give (Feature, "login") and "rel-2.0" should give (Release, "2.0"). Hotfixes keep the default prefix, so "hotfix/2.0.1" should give (Hotfix, "2.0.1"). "feature/login" must now be null, which shows the old default no longer leaks through once it is replaced.

The review test passes lower-case "approved" and "changes_requested" and an upper-case "COMMENTED". That implies the state check ignores case. However, the upper-case forms that hosts actually return for approvals and change requests are never tried. I add "APPROVED" and "CHANGES_REQUESTED". I also check that an approval is not a change request, and that a "DISMISSED" review is neither.

On the exception side only 401 and 403 appear. A 500 with "Server error." should report (false, false) and keep its message. That guards against a flag that is set for every status code of 400 or above.

I keep the new assertions in the file's style: tuple comparisons through `Assert.Equal`, and object initialisers with the same property sets as the existing cases. The only new construct is an xUnit `[Theory]` with `[InlineData]`. That needs no extra import, since `[Fact]` already comes from the same package. Every existing assertion stays as it is; nothing here loosens a check.

@@ -26,6 +26,16 @@
         Assert.False(Commit("m", "g").IsSigned);
     }
 
+    [Theory]
+    [InlineData("fix: parse tags\n\nThe parser dropped the last one.\n", "fix: parse tags", "The parser dropped the last one.")]
+    [InlineData("feat: tags\n\nFirst paragraph.\n\nSecond paragraph.\n", "feat: tags", "First paragraph.\n\nSecond paragraph.")]
+    [InlineData("chore: bump\n", "chore: bump", "")]
+    public void CommitDetailsSplitsLfMessages(string message, string subject, string body)
+    {
+        var commit = Commit(message);
+        Assert.Equal((subject, body), (commit.Subject, commit.Body));
+    }
+
     [Fact]
     public void FileDiffCountsAddedAndRemovedLinesOnly()
     {
@@ -43,6 +53,19 @@
     }
 
     [Fact]
+    public void FileDiffIgnoresContextAndNoNewlineMarkers()
+    {
+        var diff = new FileDiff { Path = "a.txt" };
+        var hunk = new DiffHunk { Header = "" };
+        hunk.Lines.AddRange(new[] { DiffLineKind.Context, DiffLineKind.NoNewline, DiffLineKind.Context }
+            .Select(k => new DiffLine { Kind = k, Text = "" }));
+        diff.Hunks.Add(hunk);
+        diff.Hunks.Add(new DiffHunk { Header = "" });
+
+        Assert.Equal((0, 0), (diff.Additions, diff.Deletions));
+    }
+
+    [Fact]
     public void GitRefSplitsARemoteBranchAtItsFirstSlash()
     {
         var remote = new GitRef { FullName = "refs/remotes/origin/feature/x", Sha = "1", Kind = RefKind.RemoteBranch, Name = "origin/feature/x" };
@@ -53,6 +76,13 @@
 
         var tag = new GitRef { FullName = "refs/tags/v1", Sha = "tag-object", Kind = RefKind.Tag, Name = "v1", PeeledSha = "commit" };
         Assert.Equal("commit", tag.TargetSha);
+
+        var lightweight = new GitRef { FullName = "refs/tags/v0", Sha = "commit", Kind = RefKind.Tag, Name = "v0" };
+        Assert.Equal(("commit", "v0"), (lightweight.TargetSha, lightweight.ToString()));
+        Assert.Equal(("1", "feature/x"), (local.TargetSha, local.ToString()));
+
+        var upstream = new GitRef { FullName = "refs/remotes/upstream/main", Sha = "2", Kind = RefKind.RemoteBranch, Name = "upstream/main" };
+        Assert.Equal(("upstream", "main"), (upstream.RemoteName, upstream.BranchPart));
     }
 
     [Fact]
@@ -65,10 +95,19 @@
         Assert.Null(flow.Classify("feature/"));
         Assert.Null(flow.Classify("Feature/login"));
         Assert.Null(flow.Classify("main"));
+        Assert.Null(flow.Classify("release/"));
+        Assert.Null(flow.Classify("hotfix/"));
+        Assert.Null(flow.Classify("origin/feature/login"));
 
         var overlapping = flow with { FeaturePrefix = "", ReleasePrefix = "r/", HotfixPrefix = "r/x/" };
         Assert.Equal((FlowKind.Release, "x/y"), overlapping.Classify("r/x/y"));
         Assert.Null(overlapping.Classify("login"));
+
+        var custom = flow with { FeaturePrefix = "feat-", ReleasePrefix = "rel-" };
+        Assert.Equal((FlowKind.Feature, "login"), custom.Classify("feat-login"));
+        Assert.Equal((FlowKind.Release, "2.0"), custom.Classify("rel-2.0"));
+        Assert.Equal((FlowKind.Hotfix, "2.0.1"), custom.Classify("hotfix/2.0.1"));
+        Assert.Null(custom.Classify("feature/login"));
     }
 
     [Fact]
@@ -79,8 +118,17 @@
         var comment = new PrReview("a", "COMMENTED", "", null);
         Assert.False(comment.IsApproval || comment.IsChangesRequested);
 
+        var approved = new PrReview("a", "APPROVED", "", null);
+        Assert.Equal((true, false), (approved.IsApproval, approved.IsChangesRequested));
+        Assert.True(new PrReview("a", "CHANGES_REQUESTED", "", null).IsChangesRequested);
+        var dismissed = new PrReview("a", "DISMISSED", "", null);
+        Assert.False(dismissed.IsApproval || dismissed.IsChangesRequested);
+
         var expired = new HostingApiException(401, "Sign in again.");
         Assert.Equal((true, false, "Sign in again."), (expired.IsUnauthorized, expired.IsForbidden, expired.Message));
         Assert.Equal((false, true), (new HostingApiException(403, "").IsUnauthorized, new HostingApiException(403, "").IsForbidden));
+
+        var outage = new HostingApiException(500, "Server error.");
+        Assert.Equal((false, false, "Server error."), (outage.IsUnauthorized, outage.IsForbidden, outage.Message));
     }
 }
